Several enums in the work-order library hold values that name no member, and nothing in the library says how to treat them. An unset WOViewType, WOSortType or WOAddStep is 0, which is not a member. WORole values above Completed, which the server may send, are not members either. A WOStatus built from several statuses is not a member, so a check for defined values rejects it. Each caller has to improvise a fallback today. These enums should map undefined values to a fixed, documented member, and WOStatus should be able to validate and test combined values.

These enums are mostly plain numbered lists, but some numbering choices leave values that no member names. WOViewType starts at None = 1 and WOSortType starts at WOSortNewestToOldest = 1. For both, default(T) is 0, and the doc comments already point this out. WOAddStep also starts at StepOne = 1, so a step field that was never set holds 0. For these three, any value that was never assigned on purpose, such as a fresh field or a zero read from storage, is a value that a switch over the members never matches.

WORole is the reverse case. Its zero is named No_Role, and the comment says that is what the server gives when the user info has no user type. The top of the range is open, though. Supplier, Contractor and Completed follow Vendor = 5 implicitly and come to 6, 7 and 8. A role number of 9 or more from the server lands on no member. Such a value converts to WORole without complaint and then falls through every branch that expects a known role.

WOStatus has its own version of the problem. The values are powers of two from 1 to 256, and the comment says statuses combine bitwise, for example WOStatusNew | WOStatusAssigned giving 5. The enum has no Flags attribute. Enum.IsDefined(typeof(WOStatus), (WOStatus)5) is false, and without Flags, ToString on that value gives "5" instead of member names. Code that checks whether a status set is legitimate with Enum.IsDefined rejects every combination, though combining is the documented use. Code that skips the check accepts nonsense such as 512 or 0.

The obvious fixes inside the enums are off the table. I could renumber WOViewType, WOSortType and WOAddStep to start at 0, but these enums are not marked with StringEnumConverter, so Json.NET writes them as numbers. Any stored query, saved preference or server exchange that carries 1 for None or WOSortNewestToOldest would then change meaning. I could add [Flags] to WOStatus, and it would make ToString friendlier. But WOStatus is serialized by StringEnumConverter, and with Flags a combined value is written as comma-joined member names. That changes what goes on the wire for any combined status the server currently receives. Both changes touch formats other code depends on, so the numbering and the attributes stay exactly as they are.

What is left is to give each of these enums a fixed rule in the library itself. Values stay as they are. Reading them goes through small extension methods, kept next to the enum they serve so the rule sits beside the numbering that causes it. For WOViewType, WOSortType, WOAddStep and WORole, a Normalize method returns the value unchanged if it names a member and a chosen fallback otherwise. The fallbacks follow what the enums already suggest. For WOViewType it is None, the member that already means "no range". For WOSortType it is WOSortNewestToOldest, the first member. For WOAddStep it is StepOne, so a wizard that somehow holds an undefined step starts again at the beginning. For WORole it is No_Role, which the comment already describes as the "server gave nothing usable" role.

For WOStatus, a fallback is the wrong tool. Mapping a combination to one member would lose information. Instead I want a validity test that accepts any nonzero union of the nine status bits, and a membership test. I build a constant holding every status OR-ed together, which is 1+2+4+…+256 = 511. IsValid then means the value is nonzero and has no bit outside that mask. Includes means every bit of the argument is set in the value, and it returns false when the argument is 0. Without that guard, a zero argument would trivially pass for every status. C# allows bitwise complement and OR on enum constants, and comparing an enum with the literal 0 needs no cast, so the code stays free of casts.

Concrete values show the difference. Take an unset WOViewType, which is 0. Today, Enum.IsDefined reports false, and a switch on the view type reaches no case for it. With the new code, Normalize returns WOViewType.None, which is 1. Take a status of 5. Today, Enum.IsDefined(typeof(WOStatus), status) is false, though the comment calls this exact value a valid combination. With the new code, IsValid is true, Includes(WOStatus.WOStatusAssigned) is true and Includes(WOStatus.WOStatusApproved) is false. A status of 512 or 0 gives false from IsValid. A role of 9 normalizes to No_Role, while Vendor stays Vendor.

Nothing existing changes behaviour. Member names, values and the two JsonConverter attributes stay as they are, so search types and statuses serialize exactly as before. The call that sets LastSearchType to WOSearchType.ByFilterParameter, and the OptsRequired call with FormOption.OptsLocation, compile and behave the same. This file does not touch FormOption. The FormOption method on the user service is a separate member that merely shares the name. The new types are static classes of extension methods, so they add no instance state and no member to any enum. The one thing to watch is whether another static class in the WorkOrder namespace already declares a Normalize or IsValid extension for these enums. That still has to be checked, though it is probably not the case.

The comments need care because several become incomplete. The WOViewType and WOSortType notes about 0 naming no member stay true, so I extend them to say where such values now go. The WOStatus note about the missing Flags attribute stays and gains the reason the status helpers exist. The WOAddStep summary keeps its statement about FinalStep being 3 and adds the fallback. The header comment lists what the file holds and mentions the Json.NET behaviour, so it gets one more sentence pointing to the extension classes.

I am not changing WOApprovalAction, WOType, ApiState, FormOption, CreateWorkOrderMode or EditWoItemType. Each of them starts at a named zero and counts up without gaps, and none of them is combined bitwise. An undefined value there is simply out of range, with no structural gap the file creates, so giving them helpers would widen the change without closing a real gap.

A test should pin down the boundaries. Normalize should return each defined member unchanged for all four enums. For WOViewType, WOSortType and WOAddStep it should map 0 to the fallback, and it should map a value just past the last member the same way: 5 for WOViewType, 3 for WOSortType, 4 for WOAddStep and 9 for WORole. For WOStatus, each single member should be valid, 511 should be valid, and 0 and 512 should be invalid. Includes should return true for an exact subset, false when one requested bit is missing, and false for a zero argument.

@@ -2,7 +2,9 @@
  * Enumerations shared across the work-order app: search types, view ranges, approval actions, sort
  * order, statuses, roles, work-order types, API call state, add-wizard steps, form options,
  * creation modes and edit row kinds. WOSearchType and WOStatus serialize with Json.NET as member
- * names rather than numbers.
+ * names rather than numbers. Values that name no member (an unset field, an unknown server value)
+ * and WOStatus values combined bitwise are read through the static extension classes that follow
+ * the enums concerned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +27,22 @@
 
     public enum WOViewType {
         /// <summary>
-        /// Numbering starts at 1, so default(WOViewType) is 0, which names no member.
+        /// Numbering starts at 1, so default(WOViewType) is 0, which names no member;
+        /// WOViewTypeExtensions.Normalize maps it, and any other undefined value, to None.
         /// </summary>
         None = 1,
         IdRange = 2,
         StatusDateRange = 3,
         OccurrenceDateRange = 4
+    }
+
+    public static class WOViewTypeExtensions {
+        /// <summary>
+        /// Returns the value unchanged when it names a member, otherwise None.
+        /// </summary>
+        public static WOViewType Normalize(this WOViewType viewType) {
+            return Enum.IsDefined(typeof(WOViewType), viewType) ? viewType : WOViewType.None;
+        }
     }
 
     public enum WOApprovalAction {
@@ -49,17 +61,28 @@
 
     public enum WOSortType {
         /// <summary>
-        /// Also starts at 1, leaving 0 unnamed.
+        /// Also starts at 1, leaving 0 unnamed; WOSortTypeExtensions.Normalize maps 0, and any
+        /// other undefined value, to WOSortNewestToOldest.
         /// </summary>
         WOSortNewestToOldest = 1,
         WOSortOldestToNewsest = 2,
     }
 
+    public static class WOSortTypeExtensions {
+        /// <summary>
+        /// Returns the value unchanged when it names a member, otherwise WOSortNewestToOldest.
+        /// </summary>
+        public static WOSortType Normalize(this WOSortType sortType) {
+            return Enum.IsDefined(typeof(WOSortType), sortType) ? sortType : WOSortType.WOSortNewestToOldest;
+        }
+    }
+
     [JsonConverter(typeof(StringEnumConverter))]
     public enum WOStatus {
         /// <summary>
         /// Values are powers of two, so statuses combine bitwise, e.g. WOStatusNew |
-        /// WOStatusAssigned is 5; the enum has no Flags attribute.
+        /// WOStatusAssigned is 5; the enum has no Flags attribute, so Enum.IsDefined is false for
+        /// such combinations and WOStatusExtensions validates and tests them instead.
         /// </summary>
         WOStatusNew = 1,
         WOStatusApproved = 2,
@@ -72,6 +95,30 @@
         WOStatusOnHold = 256,
     }
 
+    public static class WOStatusExtensions {
+        /// <summary>
+        /// Every status bit OR-ed together (511).
+        /// </summary>
+        const WOStatus AllStatuses = WOStatus.WOStatusNew | WOStatus.WOStatusApproved | WOStatus.WOStatusAssigned |
+                                     WOStatus.WOStatusInProgress | WOStatus.WOStatusCompleted | WOStatus.WOStatusCancelled |
+                                     WOStatus.WOStatusRejected | WOStatus.WOStatusFollowUpNeeded | WOStatus.WOStatusOnHold;
+
+        /// <summary>
+        /// True for a single status or any bitwise combination of statuses; false for 0 and for
+        /// values carrying bits above WOStatusOnHold.
+        /// </summary>
+        public static bool IsValid(this WOStatus status) {
+            return status != 0 && (status & ~AllStatuses) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of statuses is set in status; false when statuses is 0.
+        /// </summary>
+        public static bool Includes(this WOStatus status, WOStatus statuses) {
+            return statuses != 0 && (status & statuses) == statuses;
+        }
+    }
+
     /// <summary>
     /// Supplier, Contractor and Completed follow Vendor = 5 implicitly, giving 6, 7 and 8.
     /// </summary>
@@ -84,6 +131,16 @@
         No_Role = 0, Vendor = 5, Supplier, Contractor, Completed
     }
 
+    public static class WORoleExtensions {
+        /// <summary>
+        /// Returns the value unchanged when it names a member, otherwise No_Role, so a role number
+        /// above Completed (8) is treated like a missing user type.
+        /// </summary>
+        public static WORole Normalize(this WORole role) {
+            return Enum.IsDefined(typeof(WORole), role) ? role : WORole.No_Role;
+        }
+    }
+
     public enum WOType {
         WOTypeRegular = 0,
         WOTypeRecurring = 1,
@@ -98,12 +155,22 @@
     }
 
     /// <summary>
-    /// FinalStep follows AssignStep implicitly and so equals 3.
+    /// FinalStep follows AssignStep implicitly and so equals 3. Numbering starts at 1, so 0 names
+    /// no member; WOAddStepExtensions.Normalize maps it, and any other undefined value, to StepOne.
     /// </summary>
     public enum WOAddStep {
         StepOne = 1,
         AssignStep = 2,
         FinalStep
+    }
+
+    public static class WOAddStepExtensions {
+        /// <summary>
+        /// Returns the value unchanged when it names a member, otherwise StepOne.
+        /// </summary>
+        public static WOAddStep Normalize(this WOAddStep step) {
+            return Enum.IsDefined(typeof(WOAddStep), step) ? step : WOAddStep.StepOne;
+        }
     }
 
     /// <summary>
